The saved values a player keeps on the account can only be forgotten all together. There is no way to drop one value, or a few that belong together, and keep the rest. Setting a value to 0 doesn't do it, because it still counts as set. We want to forget chosen values so that they read as never set. The server's copy should lose them too, at once on request when online, otherwise with the next upload. Reading the account again before then must not bring them back, and setting a value again must cancel its removal. Forgetting everything keeps working as it does today.

The saved values live in m_customerData, a dictionary from key to int. The indexer writes into it and HasCustomerData reports whether a key is present. The only way to take anything out is the method that forgets all the saved values, and its server half empties record.CustomerData completely. So a caller who wants to retire one value has to give up every other one, or fall back on writing 0.

Writing 0 is not the same thing. After user["Guide"] = 0 the key is in the dictionary, HasCustomerData("Guide") is true, and the 0 goes up to the server like any other value. The sync code asks HasCustomerData before it compares the account's value with the local one, so the difference between set to 0 and never set does reach other code.

Removing the key from m_customerData alone would not be enough either. WriteTo walks over the pairs in the local dictionary and assigns each one into record.CustomerData. That is a merge: it can add or overwrite, but a key that is absent locally is simply not mentioned. The server would keep its old value, and the next ReadFrom, which replaces m_customerData with a fresh copy of record.CustomerData, would bring it straight back.

Take a record holding Gold = 120 and Guide = 3. If Guide merely disappears from the local dictionary, the present WriteTo assigns Gold = 120 and leaves Guide = 3 in the record, and the following ReadFrom gives HasCustomerData("Guide") as true and user["Guide"] as 3 again. With the removal remembered, WriteTo takes Guide out of the record first and then assigns Gold = 120, so the next read gives false for HasCustomerData("Guide") and 0 from the indexer, while Gold is still 120.

One tempting alternative is to make WriteTo empty record.CustomerData before it writes the local pairs. That would make absent keys vanish, but it changes what the forget-everything method means when it is not asked to save at once: today the server's values stay until a new one replaces them, and an upload after such a call would suddenly wipe them. It would also discard any key the server holds that this copy never read. I prefer to record exactly which keys were forgotten on purpose and touch only those.

So I add a set of forgotten keys beside the dictionary, and a ForgetCustomerData method that takes the save-at-once choice and any number of keys. For each key it removes the local value and remembers the removal. I give it its own name rather than a further overload of the clearing method, because a call with no keys would then look exactly like the call that clears everything. Several keys fit in one call so that values belonging together go to the server in one request.

The save-at-once path follows the pattern the clearing method uses: it fetches the record inside CloudStore.Send and does nothing if there is none. Probably the sent action runs later than the call, so the state can have moved on by then. For that reason the action removes a key from the record only if it is still in the forgotten set. If the player has earned a new value meanwhile, or an upload has already taken the old one out, the key is skipped and a fresh value is not lost. When the player is offline nothing is sent, and the keys simply wait for the next WriteTo.

Setting a value has to call off its removal, so the indexer's setter drops the key from the set. Starting from Guide = 3, forgetting it and then assigning 5 leaves an ordinary value of 5 and no pending removal, and WriteTo puts 5 in the record. In WriteTo the removals come before the assignments; since the setter keeps the two collections apart the order should not matter, but removing first is the safe way round. Once the keys are out of the record the set is emptied, so that a later upload does not delete a value that another device has stored under the same key since then.

ReadFrom needs care in two ways. If the same account is read again before the removal reaches the server, the record still holds the old value, so after copying the dictionary I take the forgotten keys out of the copy. If the record belongs to a different UserId, the pending keys were about the previous account and must not be applied to this one, so they are dropped before UserId is overwritten. The comparison therefore has to stand ahead of that assignment.

The forget-everything path changes in one small respect. When it empties the server's copy there is nothing left to take out, so the set is emptied in the same place. When it only clears the local copy, individually forgotten keys stay pending, which is right: they were asked to leave the server and still have to.

Two limits are worth accepting. Until the removal has gone up, a value another device writes under a forgotten key stays hidden here and is removed by the next WriteTo; the caller asked for exactly that key to go. And if one CloudGameUser object were reused for a second account while an immediate removal was still queued, the set would have been emptied and the removal skipped. Sign-in probably builds a new object, since the login code does create them, but that still has to be checked.

Tests should pin down that forgetting Guide leaves Gold alone, that WriteTo removes Guide from the record, and that reading the same account before the upload keeps Guide forgotten. They should also check that setting Guide to 5 afterwards uploads 5, that reading a record with another UserId shows all of its values, and that a second WriteTo leaves a newly stored Guide in the record. A last case should clear everything locally without saving, write to a record with Gold = 120, and find that Gold still there.

@@ -11,6 +11,11 @@
 public class CloudGameUser
 {
     private Dictionary<string, int> m_customerData = new Dictionary<string, int>();
+    /// <summary>
+    /// Saved values forgotten by key that the server's record may still hold; the next WriteTo
+    /// takes them out of it.
+    /// </summary>
+    private readonly HashSet<string> m_forgottenKeys = new HashSet<string>();
 
     public CloudGameUser()
     {
@@ -72,12 +77,50 @@
             int value;
             return m_customerData.TryGetValue(key, out value) ? value : 0;
         }
-        set { m_customerData[key] = value; }
+        set
+        {
+            m_customerData[key] = value;
+            m_forgottenKeys.Remove(key);
+        }
     }
 
     public bool HasCustomerData(string key)
     {
         return m_customerData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Forgets the named saved values and keeps the others. The server's copy loses them with
+    /// the next upload, or at once with saveNow (when offline, the next upload still does it).
+    /// Setting a value again before that calls its removal off.
+    /// </summary>
+    public void ForgetCustomerData(bool saveNow, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            m_customerData.Remove(key);
+            m_forgottenKeys.Add(key);
+        }
+        if (saveNow && CloudLoginManager.IsOnline)
+        {
+            string userId = UserId;
+            CloudStore.Send(() =>
+            {
+                ServerUser record = Server.GetUser(userId);
+                if (record == null)
+                {
+                    return;
+                }
+                foreach (string key in keys)
+                {
+                    // Skip a value that was set again or already taken out in the meantime.
+                    if (m_forgottenKeys.Remove(key))
+                    {
+                        record.CustomerData.Remove(key);
+                    }
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -96,6 +139,7 @@
                 if (record != null)
                 {
                     record.CustomerData.Clear();
+                    m_forgottenKeys.Clear();
                 }
             });
         }
@@ -127,9 +171,17 @@
         });
     }
 
-    /// <summary>Takes the account's values from the server's record.</summary>
+    /// <summary>
+    /// Takes the account's values from the server's record. Saved values forgotten here but not
+    /// yet taken out of that record stay forgotten.
+    /// </summary>
     public void ReadFrom(ServerUser record)
     {
+        if (UserId != record.UserId)
+        {
+            // Another account: the forgotten values belonged to the previous one.
+            m_forgottenKeys.Clear();
+        }
         UserId = record.UserId;
         NumberId = record.NumberId;
         UserType = (UserType)record.UserType;
@@ -154,6 +206,10 @@
         ChallengeFriendPoint = record.ChallengeFriendPoint;
         PeriodRankScore = record.PeriodRankScore;
         m_customerData = new Dictionary<string, int>(record.CustomerData);
+        foreach (string key in m_forgottenKeys)
+        {
+            m_customerData.Remove(key);
+        }
     }
 
     /// <summary>Writes the signed-in player's values into the server's record (likes are left to PublicData).</summary>
@@ -178,6 +234,12 @@
         record.ChallengeReputation = ChallengeReputation;
         record.ChallengeFriendPoint = ChallengeFriendPoint;
         record.PeriodRankScore = PeriodRankScore;
+        // The values below are only merged in, so forgotten ones have to be taken out by key.
+        foreach (string key in m_forgottenKeys)
+        {
+            record.CustomerData.Remove(key);
+        }
+        m_forgottenKeys.Clear();
         foreach (KeyValuePair<string, int> pair in m_customerData)
         {
             record.CustomerData[pair.Key] = pair.Value;
